A discover section only matches its offer tiles at the moment it is prepared. The tile collection can change afterwards, but the section's priority and its special-offer, retention and prepaid-gift flags keep their old values, and visibility tracking remembers positions instead of tiles. A tile inserted at an already reported position is never reported, while one that shifts can be reported twice.

The section should follow its tiles: priority and flags stay current and bound views are told, and each tile is reported at most once wherever it sits. An appearance for a position holding no tile should be ignored, not fail or count as reported.

The section exposes its tiles as an MvxObservableCollection, a type whose whole point is that it can change while somebody is watching it. Everything derived from those tiles, however, is fixed when Prepare runs. Priority is read from the first tile there, and the flags come from checking which tile types are present at that moment. Nothing listens to the collection afterwards, so any insertion, removal or replacement leaves the section describing tiles it no longer has.

Tracking has the same weakness in another form. TrackOfferTileAppearCommand stores plain integers in _sentEventsOfferTilesIndices and skips an index that is already there. An index identifies a tile only while the collection stands still. There is a second slip in the same lambda: the tile lookup is null-conditional, but the index is added regardless, so an appearance that arrives before any collection is set marks that position as reported although no tile was tracked.

Take tiles A and B, where A has priority 5 and neither is a prepaid gift. Indices 0 and 1 appear, so both are reported. Now C, a prepaid gift tile with priority 9, is inserted at the front. Under the present lines Priority stays 5 and IsPrepaidGift stays false. Index 0 is skipped, so C is never reported, and index 2, which now holds B, is not in the list, so B is reported a second time. With the new lines Priority becomes 9, IsPrepaidGift becomes true, index 0 reports C, and indices 1 and 2 are skipped because A and B are already remembered.

I could clear the remembered indices whenever the collection changes, which is the smallest step, but that would report A and B again after C arrives and trade missing events for duplicates. Shifting the stored indices according to each change notification would work for simple inserts and fail for a reset, which says nothing about where tiles went. Remembering the tile itself avoids both problems, so the list of integers becomes a HashSet of IOfferTileViewModel. The command keeps its int parameter, because views know positions, and the position is resolved to a tile when the command runs.

For the derived state I move the calculation out of Prepare into UpdateSectionState, which Prepare calls and the CollectionChanged handler calls too. That keeps one set of rules: the first tile still decides the priority, even if a later tile has a higher one, and the flags still depend on which types are present. The handler then raises property changes for Priority, IsSpecialOffer, IsRetention and IsPrepaidGift through the MvvmCross base, which the view model probably inherits by way of BaseChildViewModel. I raise all four without comparing old and new values; a redundant notification is cheap, and the handler stays readable. Prepare itself raises nothing, as it does now.

Prepare may run more than once on an instance, so it detaches from the previous collection before taking the new one. Otherwise a discarded collection could keep triggering refreshes. I subscribe only after the first UpdateSectionState call, so a missing collection still fails in the priority lookup, where it fails now. The remembered tiles are not cleared by a second Prepare, which matches the present promise of reporting once for the lifetime of the instance; new tile instances count as new, and the same instance stays reported.

A live collection makes stale positions realistic. If index 1 was reported and the collection then shrinks to one tile, the present command skips index 1 before touching the collection. Resolving the tile first with the indexer would throw in that case, so I use ElementAtOrDefault and return when there is no tile. This also means an index that was never valid is now ignored where it used to throw, and an appearance before Prepare no longer uses up the position. Recording still happens after the tile's tracking call returns, so a call that throws can be tried again.

Two consequences deserve attention. The set keeps removed tiles referenced while the section lives, which I accept because dropping them would let a tile that is removed and put back be reported twice. If the same instance appears at two positions it is now reported once, which is what once per tile means. Equality is probably plain reference identity for these view models, but that should be checked. DiscoverService creates a fresh section and prepares it, so its first result is unaffected. The Android template selector reads IsPrepaidGift, and whether it picks another layout when that value changes later still has to be checked, as does whether anything reorders sections when Priority moves.

A test should prepare a section with two tiles, report both, insert a prepaid gift tile at the front, and assert the new Priority, the flag, the raised property names and one tracking call per tile. Further cases should cover removing the last special tile, clearing the collection, an index past the end, an appearance before Prepare followed by a proper one, and a second Prepare after which changes to the first collection have no effect.

@@ -1,11 +1,13 @@
 /*
  * Child view model that wraps a collection of offer tiles as one discover section. Prepare copies
  * the title and tiles from the args and takes the section priority from the first tile. It also
- * sets flags by checking which tile types are present. TrackOfferTileAppearCommand reports a
- * tile's visibility at most once per index for the lifetime of this instance.
+ * sets flags by checking which tile types are present. The priority and flags are refreshed
+ * whenever the tiles change. TrackOfferTileAppearCommand reports a tile's visibility at most once
+ * per tile for the lifetime of this instance, whatever index the tile moves to.
  * TrackAnalyticsOnVisible uses that command to report the first tile.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -30,9 +32,10 @@
         public MvxObservableCollection<IOfferTileViewModel> OfferTileCollection { get; private set; }
 
         /// <summary>
-        /// Holds the indices already reported. Nothing here clears it, Prepare included.
+        /// Holds the tiles already reported, so that a tile keeps its state when its index changes.
+        /// Nothing here clears it, Prepare included.
         /// </summary>
-        private readonly List<int> _sentEventsOfferTilesIndices = new List<int>();
+        private readonly HashSet<IOfferTileViewModel> _reportedOfferTiles = new HashSet<IOfferTileViewModel>();
         
         public IMvxCommand<int> TrackOfferTileAppearCommand { get; private set; }
 
@@ -44,7 +47,19 @@
         public override void Prepare(OfferTileCollectionArgs args)
         {
             Title = args.Title;
+            if (OfferTileCollection != null)
+            {
+                // A repeated Prepare must not leave the section listening to its former tiles.
+                OfferTileCollection.CollectionChanged -= OnOfferTilesChanged;
+            }
+
             OfferTileCollection = args.OfferTileCollection;
+            UpdateSectionState();
+            OfferTileCollection.CollectionChanged += OnOfferTilesChanged;
+        }
+
+        private void UpdateSectionState()
+        {
             // The priority comes only from the first tile, or 0 when there are no tiles.
             Priority = OfferTileCollection.FirstOrDefault()?.Priority ?? OfferConstants.LOW_OFFER_PRIORITY;
             // A single gift timer, donation or VAS tile anywhere in the collection marks the whole
@@ -54,6 +69,16 @@
                              OfferTileCollection.OfType<VasOfferViewModel>().Any();
             IsRetention = OfferTileCollection.OfType<RetentionTileViewModel>().Any();
             IsPrepaidGift = OfferTileCollection.OfType<BasePrepaidGiftTileViewModel>().Any();
+        }
+
+        private void OnOfferTilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSectionState();
+
+            RaisePropertyChanged(nameof(Priority));
+            RaisePropertyChanged(nameof(IsSpecialOffer));
+            RaisePropertyChanged(nameof(IsRetention));
+            RaisePropertyChanged(nameof(IsPrepaidGift));
         }
 
         public void TrackAnalyticsOnVisible()
@@ -72,16 +97,18 @@
         {
             TrackOfferTileAppearCommand = new MvxCommand<int>(ghostIndex =>
             {
-                // Example: indices 0, 1, 0 track tile 0, then tile 1, then skip. The index must
-                // lie within the collection. It is recorded only after the tile's tracking call
-                // returns.
-                if (_sentEventsOfferTilesIndices.Contains(ghostIndex))
+                // Example: indices 0, 1, 0 track tile 0, then tile 1, then skip. If a new tile is
+                // then inserted at the front, index 0 tracks the new tile and index 1 skips the
+                // shifted one. An index that holds no tile is ignored. A tile is recorded only
+                // after its tracking call returns.
+                var offerTile = OfferTileCollection?.ElementAtOrDefault(ghostIndex);
+                if (offerTile == null || _reportedOfferTiles.Contains(offerTile))
                 {
                     return;
                 }
 
-                OfferTileCollection?[ghostIndex].TrackAnalyticsOnVisible();
-                _sentEventsOfferTilesIndices.Add(ghostIndex);
+                offerTile.TrackAnalyticsOnVisible();
+                _reportedOfferTiles.Add(offerTile);
             });
         }
     }
